The simplified outline from getPointMesh has redundant vertices. Each split in the Ramer-Douglas-Peucker step leaves the split point twice in the result, once at the end of the left half and once at the start of the right half. The trace is also reduced as an open line between its first point and the start, which are one pixel apart, so that first point always survives as a vertex that adds nothing. A plain square comes back as eight points instead of four corners. The outline should come back as a closed shape with every vertex exactly once, in the same direction, still ending at the start.

The outline that process produces is a closed loop. Every step appends the new position, so the first entry is the point one step past the start and the last entry is the start itself. getPointMesh hands this list straight to RDP, which treats it as an open polyline. The two endpoints it measures everything against are therefore two neighbouring points of the loop. The result is still a usable polygon, but it has two separate flaws.

The first flaw is in how RDP joins its halves. When the farthest point is beyond epsilon, segment1 runs from v[0] to v[index] inclusive and segment2 runs from v[index] to the end inclusive. Each recursive result keeps its own endpoints, so result1 ends with v[index] and result2 starts with it. The final array is sized result1.Length + result2.Length and both are copied whole, so every accepted split point appears twice in a row. The doc comment only says the results "join", which hides this. Every level of recursion adds another duplicate, so the number of repeated vertices equals the number of splits.

The second flaw comes from treating the loop as open. Since the first and last entries of the trace are always kept by RDP, the point one step past the start is pinned into the output even when it lies in the middle of a straight edge. Added to the start itself, this gives two vertices one pixel apart, and nothing epsilon can do removes them.

Here is a concrete case. Take a 10 by 10 square with its top-left corner at the origin. Its trace comes out as 40 points: (0,1) through (0,10), then (1,10) through (10,10), then (10,9) through (10,0), then (9,0) through (0,0). Today RDP measures against the vertical line through (0,1) and (0,0). It splits at (10,10), where the distance is 10, and then splits each half again. The output is (0,1), (0,10), (0,10), (10,10), (10,10), (10,0), (10,0), (0,0). That is eight points where four corners would do, three of them exact repeats and one, (0,1), collinear with its neighbours.

Fixing the join is simple. The split point is shared, so the result array should be one element shorter and the copy of result2 should start at its second element. This keeps result1 intact, including its last point, which is the split point. It also means every caller of RDP gets a polyline with no back-to-back repeats, and the recursion inside it benefits too.

For the loop, I want a closed-shape reduction in front of RDP instead of changing RDP into something it is not. The usual way is to pick two points that must survive, split the ring there into two open chains, reduce each chain with RDP and stitch them together. The last point of the trace is the natural first anchor. The header says the start comes from the first opaque pixel of the scan, so it is the top-left corner of the topmost pixel in the leftmost occupied column. It is probably always a real corner of the outline. Keeping it also preserves the current convention that the list ends with the start. For the second anchor I take the point farthest from the first. Along any straight run the distance to a fixed point cannot peak strictly inside the run, so the farthest point is a turning point and keeping it costs nothing.

I considered simply running RDP on the list with the start prepended, so the chain runs from start to start. But then both endpoints coincide and the "line through the two endpoints" does not exist, which is exactly the degenerate case the distance helper handles badly. Splitting at the farthest point avoids feeding such a segment in at the top level.

Coincident endpoints can still show up deeper in the recursion. The header describes the walk choosing its step from the 2x2 square at each corner. A corner where only two diagonal pixels are opaque is probably passed twice on one loop. If splits land on both visits, a sub-segment starts and ends at the same position. findPerpendicularDistance then takes the p1.x == p2.x branch and returns only the horizontal offset. For p at (3,4) and both endpoints at (0,0) it returns 3, not the true distance of 5. I handle identical endpoints first and use Vector2.Distance to that point. When such a segment is within epsilon, RDP would currently return the same point twice. In that case it should return the single point, and the new join already copes with a one-element result on either side.

In the closed reduction, the first chain is the anchor followed by the trace up to and including the farthest point. The second chain runs from the farthest point to the end of the trace, which is the anchor. After reducing both, the first chain's anchor is dropped because the second chain ends with it, and the second chain's leading farthest point is dropped because the first chain ends with it. The output keeps the trace direction and still ends at the start.

For the square, the anchor is (0,0) and the farthest point is (10,10). The first chain reduces to (0,0), (0,10), (10,10), because (0,10) lies about 7.07 from the diagonal. The second chain reduces to (10,10), (10,0), (0,0). Stitched together the result is (0,10), (10,10), (10,0), (0,0): four corners, no repeats, ending at the start.

Edge cases need care. When the region has no opaque pixel, the trace is a single point, so anything shorter than three points is returned unchanged. That matches today's result for that case. If every point coincided with the anchor, no farthest point would be found, and I return just the anchor rather than index with -1. Both chains have distinct endpoints, so each reduces to at least two points and the stitched array can be sized as the two lengths minus two. A one-pixel shape has the trace (0,1), (1,1), (1,0), (0,0). It still collapses under a tolerance of 5, now to (1,1), (0,0) instead of (0,1), (0,0). That is the tolerance working as intended, not a regression.

Callers still get a Vector2 array from getPointMesh with the same signature. Only the content changes: fewer, non-repeated vertices, in the same orientation, still ending at the start. The header comment, the comment in process about the start being added last, the RDP summary and the distance helper's comment all need wording that matches the new behaviour.

A test should pin down the square case, which must give exactly the four corners above. Any outline should come back with no two consecutive equal points and with the start as its last element. An RDP call on a chain that needs two levels of splitting should contain each split point once. findPerpendicularDistance with identical endpoints should return the Euclidean distance, 5 for (3,4) against (0,0). The existing example in the RDP comment, (0,0), (5,1), (10,0) reducing to (0,0), (10,0), should still hold.

@@ -2,8 +2,9 @@
  * Traces the outline of the opaque pixels in a rectangle of a texture and reduces it to fewer
  * points. getPointMesh reads the pixels and process finds the first opaque pixel. It then walks
  * the boundary one step at a time, choosing each step from the 2x2 pixel square at the current
- * corner, until it returns to the start. The point list is then simplified by
- * Ramer-Douglas-Peucker with a tolerance of 5 pixels.
+ * corner, until it returns to the start. The point list is a closed outline, so it is split at
+ * the start and at the point farthest from it, and each half is simplified by
+ * Ramer-Douglas-Peucker with a tolerance of 5 pixels. Every vertex appears once in the result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
 			input [i] = inputList [i];
 		}
 		
-		// terminate vertices that don't add meaningful information
-		input = RDP (input, Epsilon);
+		// terminate vertices that don't add meaningful information; the outline is closed, so it
+		// is not reduced as one open polyline between its first and last point
+		input = simplifyClosed (input, Epsilon);
 
 		return input;
 	}
@@ -125,7 +127,7 @@
 			posY += directionY;
 			
 			// Each step appends the new position, so the start point is added last when the loop
-			// closes.
+			// closes. The simplification anchors the closed outline on that last point.
 			stackList.Add (new Vector2 (posX, posY));
 			
 			prevDirectionX = directionX;
@@ -194,9 +196,70 @@
 	}
 	
 	/// <summary>
+	/// Simplifies a closed outline whose last point is the starting corner of the trace. The
+	/// start is kept as an anchor; the outline is split there and at the point farthest from it,
+	/// each half is reduced by RDP and the halves are joined so that no vertex appears twice.
+	/// The result keeps the direction of the trace and still ends with the start.
+	/// Example: the 40 points around a 10x10 square at the origin become (0,10), (10,10),
+	/// (10,0), (0,0).
+	/// </summary>
+	private static Vector2[] simplifyClosed (Vector2[] ring, float epsilon)
+	{
+		int count = ring.Length;
+		if (count < 3) {
+			return ring;
+		}
+
+		Vector2 anchor = ring [count - 1];
+
+		// the point farthest from the anchor is a corner of the outline as well
+		int farIndex = -1;
+		float farDistance = 0;
+		for (int i = 0; i < count - 1; ++i) {
+			float d = Vector2.Distance (ring [i], anchor);
+			if (d > farDistance) {
+				farDistance = d;
+				farIndex = i;
+			}
+		}
+
+		if (farIndex < 0) {
+			return new Vector2[]{ anchor };
+		}
+
+		// first half runs from the anchor to the farthest point, second half from there back
+		Vector2[] half1 = new Vector2[farIndex + 2];
+		half1 [0] = anchor;
+		for (int i = 0; i <= farIndex; ++i) {
+			half1 [i + 1] = ring [i];
+		}
+		Vector2[] half2 = new Vector2[count - farIndex];
+		for (int i = farIndex; i < count; ++i) {
+			half2 [i - farIndex] = ring [i];
+		}
+
+		Vector2[] result1 = RDP (half1, epsilon);
+		Vector2[] result2 = RDP (half2, epsilon);
+
+		// drop the anchor at the front of the first half and the farthest point at the front of
+		// the second half, since each already ends the other half
+		Vector2[] finalResult = new Vector2[result1.Length + result2.Length - 2];
+		for (int i = 1; i < result1.Length; ++i) {
+			finalResult [i - 1] = result1 [i];
+		}
+		for (int i = 1; i < result2.Length; ++i) {
+			finalResult [i + result1.Length - 2] = result2 [i];
+		}
+
+		return finalResult;
+	}
+
+	/// <summary>
 	/// Finds the interior point farthest from the line through the two endpoints. Beyond epsilon,
-	/// the list splits at that point, each half recurses and the results join; otherwise only the
-	/// endpoints remain. Example: (0,0), (5,1), (10,0) with epsilon 5 becomes (0,0), (10,0).
+	/// the list splits at that point, each half recurses and the results join, with the split
+	/// point kept once; otherwise only the endpoints remain, or a single point when both
+	/// endpoints are the same corner. Example: (0,0), (5,1), (10,0) with epsilon 5 becomes
+	/// (0,0), (10,0).
 	/// </summary>
 	private static Vector2[] RDP (Vector2[] v, float epsilon)
 	{
@@ -235,17 +298,21 @@
 			Vector2[] result1 = RDP (segment1, epsilon);
 			Vector2[] result2 = RDP (segment2, epsilon);
 
-			// Build the result list
-			Vector2[] finalResult = new Vector2[result1.Length + result2.Length];
+			// Build the result list; the split point ends result1 and starts result2, so it is
+			// taken only once
+			Vector2[] finalResult = new Vector2[result1.Length + result2.Length - 1];
 
 			for (int i = 0; i < result1.Length; ++i) {
 				finalResult [i] = result1 [i];
 			}
-			for (int i = 0; i < result2.Length; ++i) {
-				finalResult [i + result1.Length] = result2 [i];
+			for (int i = 1; i < result2.Length; ++i) {
+				finalResult [i + result1.Length - 1] = result2 [i];
 			}
 
 			return finalResult;
+		} else if (startV == endV) {
+			// a small loop that returns to the corner it started from collapses to that corner
+			return new Vector2[]{ startV };
 		} else {
 			return new Vector2[]{ startV, endV };
 		}
@@ -255,8 +322,11 @@
 	{
 		// Distance to the infinite line through p1 and p2; a vertical line is handled apart to
 		// avoid dividing by zero. Example: p (10,0) and the line through (0,0) and (10,10) give 10
-		// / sqrt 2, about 7.07.
-		if (p1.x == p2.x) {
+		// / sqrt 2, about 7.07. When p1 and p2 are the same point there is no line, and the
+		// distance to that point is used instead: p (3,4) and p1 = p2 = (0,0) give 5, not 3.
+		if (p1 == p2) {
+			return Vector2.Distance (p, p1);
+		} else if (p1.x == p2.x) {
 			return Mathf.Abs (p.x - p1.x);
 		} else {
 			float slope = (p2.y - p1.y) / (p2.x - p1.x);
